The test web site never sets a Content-Type on its answers, so tests cannot check how the crawler handles a charset announced in the response header. Tests should be able to choose a Content-Type for successful answers, while existing tests keep today's behaviour.

Today `Answer` writes only the status code, the length and the bytes. Nothing in the response code sets `ContentType`, so every page comes back as raw bytes with no declared type. The tests feed GBK pages through `LocalSite.Gbk` and tell the rule which encoding to use. Code that reads a charset from the header, or that has to choose between the header and the rule's encoding, has nothing to work against. A site that can send a header such as "text/html; charset=gbk" closes that gap.

The answer function returns only bytes, so it cannot carry a header. Changing its signature would break every existing lambda of the form `(path, body) => LocalSite.Gbk(...)`. A fixed Content-Type for the whole site is enough for these tests and leaves the callback alone. I add a second constructor that takes the type and store it in a private readonly field. The existing one-argument constructor chains to it with null, so `new LocalSite((path, body) => ...)` still compiles and behaves exactly as before. The port probing and listener start stay in one constructor body. The field is assigned first so it is set before `Serve` starts on its thread.

I set the header only when the answer is non-null and a type was given. A 404 stays exactly as it is now: an empty body with no declared type, because giving an empty error a text/html charset means nothing. Setting `ContentType` happens inside the existing try, next to `StatusCode` and before anything is written, so it sits in the same error handling as the other header writes.

Take a site built with "text/html; charset=gbk" whose function returns `Gbk("<h1>甲公司</h1>")` for "/c/1.html". Today that path gets a 200 with no Content-Type. Under the new lines it gets a 200 with that header. An unknown path still gets a 404 with no type. A site built with the one-argument constructor sends no Content-Type on any path, as now. A test should pin down both cases.

@@ -31,9 +31,23 @@
         /// /list?page=1". It is locked because answers run on several threads.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The Content-Type header sent with each 200 answer, or null to send none.
+        /// </summary>
+        private readonly string contentType;
 
         public LocalSite(Func<string, string, byte[]> answer)
+            : this(answer, null)
         {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but every 200 answer carries the given Content-Type,
+        /// such as "text/html; charset=gbk"; a 404 still has none.
+        /// </summary>
+        public LocalSite(Func<string, string, byte[]> answer, string contentType)
+        {
+            this.contentType = contentType;
             // Binding port 0 lets the system choose a free port; the probe is stopped so
             // HttpListener can take that port over.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -89,6 +103,10 @@
                 // Writing can fail if the client has gone or the listener was closed meanwhile;
                 // such errors are ignored so the pool thread ends quietly.
                 context.Response.StatusCode = data == null ? 404 : 200;
+                if (data != null && contentType != null)
+                {
+                    context.Response.ContentType = contentType;
+                }
                 data = data ?? new byte[0];
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
